The end-of-battle check after a soldier's body finishes falling looks at the wrong thing. Today the battle state is reset when one side's soldiers are all at full health. So a fight can end while both sides still have soldiers standing, and it never ends when a side's last soldier falls. A battle should end exactly when one side has no living soldier left.

FallEnd runs when a body-throw animation finishes, so a soldier has just been knocked down. It clears bit 0x0400 of stateMenu0 and then scans each side up to maxSoldierBase, skipping slots whose idBase is 0. A side counts as finished when no filled slot has health below healthMax. In that case, unless state carries TURN_HUMAN or TURN_HUMAN_BATTLE, state and nomBase go back to 0. That test asks whether a side is untouched, not whether it is beaten. After a fall, the question that matters is whether anyone on that side can still fight.

Two examples show the damage. First, both human soldiers are at 10 of 10, and one alien falls to 0 while another alien is still at 7. The human loop finds no wounded soldier, so bRes stays true and the battle is reset although both sides still have fighters. Second, the last alien falls while the humans are at 4 of 10 and 10 of 10. The human loop hits the wounded soldier and gives false. The alien loop hits the fallen alien, whose health of 0 is below its maximum, and also gives false. Nothing is reset, so a finished fight is never closed. Under the corrected test, the first case leaves the battle running because both sides have someone with health above 0. The second case resets state and nomBase because no filled alien slot has health above 0.

The fix is to count a side as defeated when none of its filled slots has health above 0. I write this as health > 0, which works whatever numeric type health has, and it treats a soldier driven below zero as down. The empty-side case does not change: a side with no filled slots still counts as finished, as it does today. The guard on TURN_HUMAN and TURN_HUMAN_BATTLE also stays as it is, since those battles are ended by the server.

The two sides currently have duplicated reset blocks, each with its own return. I want a single reset point instead. The alien side is scanned only when the human side still has a living soldier, and one if (bRes) block then does the guarded reset. This keeps the order of checks and the result the same, and the stateMenu0 change still comes first. It also means the guard and its comment live in one place, so the two copies cannot drift apart. Factoring the scan into a helper over the soldier arrays would be tidier, but I would first have to check how soldierBattle and soldierAlien are declared. Repeating the short loop inside the branch is safe either way.

The class header comment says FallEnd resets once a side's occupied slots all have full health, and the inline comment says the same. Both become false and must describe the new rule. A test should probably build Soldier arrays like the existing battle tests do and cover both examples above: no reset when each side has one soldier above 0, and a reset when one side's filled slots are all at 0 or below. It should also check that state is left alone when TURN_HUMAN is set.

@@ -4,8 +4,8 @@
  * animations and server messages. The acting soldier is picked the same way throughout:
  * soldierBattle[nomSoldier] while stepInBattle is positive, otherwise
  * soldierAlien[nomSoldierAlien]. ThrowEnd turns the held weapon into a separate physics object
- * kept in throwObject and throwArm. FallEnd resets the battle state once one side's occupied slots
- * all have full health.
+ * kept in throwObject and throwArm. FallEnd resets the battle state once one side has no occupied
+ * slot left with health above zero.
  */
 using System;
 using UnityEngine;
@@ -151,15 +151,29 @@
         bool bRes = true;
         // The mask 0xFBFF clears only the bit 0x0400 of stateMenu0.
         stateMenu0 &= 0xFBFF;
-        // An idBase of 0 marks an empty slot; if every filled slot, or none, has full health, bRes
-        // stays true.
+        // A fall ends the battle once one side has no living soldier left. An idBase of 0 marks an
+        // empty slot; if no filled slot has health above 0, or there is none, bRes stays true.
         for (i = 0; i < maxSoldierBase; i++)
         {
             if (soldierBattle[i].idBase == 0) continue;
-            if (soldierBattle[i].health < soldierBattle[i].healthMax)
+            if (soldierBattle[i].health > 0)
             {
                 bRes = false;
                 break;
+            }
+        }
+        if (!bRes)
+        {
+            // The same test is repeated for the alien side.
+            bRes = true;
+            for (i = 0; i < maxSoldierBase; i++)
+            {
+                if (soldierAlien[i].idBase == 0) continue;
+                if (soldierAlien[i].health > 0)
+                {
+                    bRes = false;
+                    break;
+                }
             }
         }
         if (bRes)
@@ -171,28 +185,6 @@
                 state = 0;
                 nomBase = 0;
             }
-            return;
-        }
-
-        // The same test is repeated for the alien side.
-        bRes = true;
-        for (i = 0; i < maxSoldierBase; i++)
-        {
-            if (soldierAlien[i].idBase == 0) continue;
-            if (soldierAlien[i].health < soldierAlien[i].healthMax)
-            {
-                bRes = false;
-                break;
-            }
-        }
-        if (bRes)
-        {
-            if ((state & (TURN_HUMAN | TURN_HUMAN_BATTLE)) == 0)    // Если бой не закончен
-            {
-                state = 0;
-                nomBase = 0;
-            }
-            return;
         }
     }
 
